The usage report tests only check the obvious middle of a period. Nobody checks that a download finished exactly at midnight on the first of a month counts toward that month. Nor is there a check that one finished at the first moment of the next month is left out. Leap February, a 30-day Jalali month, the Jalali year, and exports with more than one row or a comma in a file name are also untested. The report should be pinned down at these edges, so that a regression in bounds or CSV quoting is caught.

The first test shows that UsageReport.PeriodBounds returns a pair where the end is the first day of the next period. Its own comment says a period runs up to, but not including, that day. The tests check this only with dates in the middle of a month: 15 January, 25 March. They never put "now" on a boundary, and they never place a completed download on one. Both sides of a half-open interval are where off-by-one mistakes live. A `<=` slipped in for `<`, or a bound computed from the last day instead of the next first day, would pass everything here today.

The Gregorian coverage is also thin. Only PrevMonth across a year change and Year are exercised. ThisMonth in Gregorian is never asserted. Nothing covers February in a leap year, or stepping back one month from the 31st. A naive implementation could clamp the day, or call AddMonths(-1) on "now" before taking the month start. That could still give the right answer for the 15th and go wrong for the 31st. I want PrevMonth from 31 March 2024 to give (1 February 2024, 1 March 2024). I want ThisMonth at 23:59:59 on 29 February 2024 to give the same pair.

On the Jalali side, the test covers Farvardin, a 31-day month, and Esfand 1403, which has 30 days because 1403 is leap. That agrees with 1 Farvardin 1403 falling on 20 March 2024: 366 days later lands on 21 March 2025. Two things are missing. One is a month from the second half of the year, where the months have 30 days. The other is ReportPeriod.Year with jalali: true, although the test's own name promises years "in either calendar".

I can work out the Mehr dates from what the test already asserts. The first six months have 31 days, so 1 Ordibehesht 1404 is 21 April 2025, which matches the existing ThisMonth end. Then 1 Khordad is 22 May, 1 Tir is 22 June, 1 Mordad is 23 July, 1 Shahrivar is 23 August and 1 Mehr is 23 September. Mehr has 30 days, so ThisMonth on 1 October 2025 should be (23 September 2025, 23 October 2025). For the year, 1404 is not leap, so it has 365 days. 21 March 2025 plus 365 days is 21 March 2026, because February 2026 has no 29th. Year at the existing farvardin date should therefore be (21 March 2025, 21 March 2026).

For the "now on a boundary" cases I prefer a Theory over more lines in the first Fact. Each case has the same shape: a calendar flag, a date, and an expected start and end. InlineData cannot hold DateTime values, so the rows carry plain integers and the method builds the dates. There are three rows.

The first row is Gregorian "now" at midnight on 1 March 2025, which must give (1 March, 1 April). The second is Jalali midnight on 21 March 2025, the first moment of Farvardin, which must give (21 March, 21 April) and not Esfand. The third is Jalali 20 March 2025, the last day of Esfand, which must give (19 February, 21 March) and not Farvardin.

The view model side has the same gap. The existing report test places rows on 2 March and 20 February, far from any edge. I add a test with three completed rows. One finished at 2025-03-01 00:00:00, one at 2025-02-28 23:59:59, and one at 2025-04-01 00:00:00, with "now" on 10 March.

With the bounds as documented, the March export must hold exactly the header and the first-of-March row. The one-second-earlier row belongs to February. The April row sits on the exclusive end. After SetPeriodCommand.Execute("prev"), which the existing test already uses, the export must hold exactly the header and the 23:59:59 row. Asserting the whole line array, rather than one index, is what catches a row leaking in. The existing test only checks CsvLines(saver)[1] after switching, so an extra trailing row would go unnoticed.

The CSV writer also deserves one more case. The existing name has quotes, so it proves quote doubling. A comma is the other reason a field must be wrapped, and nothing checks it. The existing test also never exports more than one data row. So I add a test with "a,b.zip" and "plain.zip" both completed in March, plus a "downloading" row with no completion time.

I don't know, and don't want to pin, whether rows come out in store order or by completion time. That test asserts three lines, the header first, and Assert.Contains for each data line. The expected lines follow the format the existing assertions show: the quoted name, the byte count, local "yyyy-MM-dd HH:mm:ss" and "compressed" for .zip. For example, 1 000 bytes at 08:30 on 3 March gives "\"a,b.zip\",1000,2025-03-03 08:30:00,compressed".

Building a store, settings, view model and fixed clock is already six lines in the existing test. Repeating that in two new tests would bury what each test is about. So I add a small private helper next to Row and CsvLines. It sets UiCulture.Lang to En, because the Gregorian months depend on it, exactly as the existing test does. It then fills an AppStateStore with the given rows, sets Now to the given time, calls Refresh and returns the report.

I leave the existing report test alone, including its own inline setup. It also reads settings.Saved, which the helper does not expose, and rewriting it would change nothing it checks. The helper uses only members already used the same way in this file: the dispatcher lambda, Downloads.Add, SchedulerRulesTests.MemorySettings, NullUiLogService and the Now initializer.

One edge case is the local time zone. Row turns an unspecified local time into Unix milliseconds through DateTimeOffset, and the report presumably converts back to local. A midnight that does not exist in the machine's zone could shift a boundary row. 1 March and 1 April 2025 at midnight are not DST transitions in common zones, so the fixed dates are safe. They use the same mechanism the existing test relies on.

The header comment describes what the class tests. I extend it to say that the boundaries of a period and multi-row, comma-bearing exports are also checked, so it stays true. No existing assertion is dropped or loosened. All the new ones sit in the first Fact or in new tests. The class stays in the UiCulture collection, which matters because the helper also writes UiCulture.Lang.

@@ -2,8 +2,10 @@
  * Tests the usage report. UsageReport.PeriodBounds turns a period and a local time into a start
  * and an end in the Gregorian or Jalali calendar. UsageReportViewModel filters completed downloads
  * to the chosen period, exports them as CSV through an in-memory saver, and stores and parses the
- * quota. The class joins the UiCulture collection because it sets UiCulture.Lang and the current
- * culture.
+ * quota. The edges of a period are checked too: its first moment belongs to it and the first
+ * moment of the next period does not, both for the bounds and for which downloads are exported,
+ * and an export with several rows keeps a comma in a file name inside its field. The class joins
+ * the UiCulture collection because it sets UiCulture.Lang and the current culture.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +29,12 @@
             UsageReport.PeriodBounds(ReportPeriod.PrevMonth, january, jalali: false));
         Assert.Equal((new DateTime(2025, 1, 1), new DateTime(2026, 1, 1)),
             UsageReport.PeriodBounds(ReportPeriod.Year, january, jalali: false));
+        // A leap February ends after the 29th, and the month before the 31st is found without
+        // clamping the day first.
+        Assert.Equal((new DateTime(2024, 2, 1), new DateTime(2024, 3, 1)),
+            UsageReport.PeriodBounds(ReportPeriod.ThisMonth, new DateTime(2024, 2, 29, 23, 59, 59), jalali: false));
+        Assert.Equal((new DateTime(2024, 2, 1), new DateTime(2024, 3, 1)),
+            UsageReport.PeriodBounds(ReportPeriod.PrevMonth, new DateTime(2024, 3, 31), jalali: false));
 
         // 1 Farvardin 1404 is 21 March 2025; Esfand 1403 before it has 30 days.
         var farvardin = new DateTime(2025, 3, 25);
@@ -34,6 +42,25 @@
             UsageReport.PeriodBounds(ReportPeriod.ThisMonth, farvardin, jalali: true));
         Assert.Equal((new DateTime(2025, 2, 19), new DateTime(2025, 3, 21)),
             UsageReport.PeriodBounds(ReportPeriod.PrevMonth, farvardin, jalali: true));
+        // Mehr, the seventh month, has 30 days; 1 Mehr 1404 is 23 September 2025.
+        Assert.Equal((new DateTime(2025, 9, 23), new DateTime(2025, 10, 23)),
+            UsageReport.PeriodBounds(ReportPeriod.ThisMonth, new DateTime(2025, 10, 1), jalali: true));
+        // The Jalali year 1404 runs from 1 Farvardin up to the next one, 21 March 2026.
+        Assert.Equal((new DateTime(2025, 3, 21), new DateTime(2026, 3, 21)),
+            UsageReport.PeriodBounds(ReportPeriod.Year, farvardin, jalali: true));
+    }
+
+    [Theory]
+    [InlineData(false, 2025, 3, 1, 2025, 3, 1, 2025, 4, 1)]
+    [InlineData(true, 2025, 3, 21, 2025, 3, 21, 2025, 4, 21)]
+    [InlineData(true, 2025, 3, 20, 2025, 2, 19, 2025, 3, 21)]
+    public void A_months_first_moment_belongs_to_it_and_the_day_before_to_the_month_before(
+        bool jalali, int y, int m, int d, int startY, int startM, int startD, int endY, int endM, int endD)
+    {
+        // "Now" sits at midnight, exactly on the start of a month or on the last day of the one
+        // before it.
+        Assert.Equal((new DateTime(startY, startM, startD), new DateTime(endY, endM, endD)),
+            UsageReport.PeriodBounds(ReportPeriod.ThisMonth, new DateTime(y, m, d), jalali));
     }
 
     /// <summary>
@@ -65,6 +92,20 @@
     private static string[] CsvLines(MemorySaver saver) =>
         Encoding.UTF8.GetString(saver.Bytes).TrimStart('\uFEFF')
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// An English-language report over a store holding the given rows, with its clock fixed at
+    /// now and already refreshed.
+    /// </summary>
+    private static UsageReportViewModel Report(DateTime now, params DownloadItemViewModel[] rows)
+    {
+        UiCulture.Lang = UiLang.En;
+        var store = new AppStateStore(a => a());
+        foreach (var row in rows) store.Downloads.Add(row);
+        var report = new UsageReportViewModel(store, new SchedulerRulesTests.MemorySettings(UiSettings.Default), new NullUiLogService()) { Now = () => now };
+        report.Refresh();
+        return report;
+    }
 
     [Fact]
     public async Task Report_switches_period_and_exports_that_periods_downloads_as_csv()
@@ -98,6 +139,26 @@
         report.QuotaGbText = "0.000006";
         Assert.Equal(0.000006, settings.Saved.ReportQuotaGb);
         Assert.Equal("over", report.QuotaTone);
+    }
+
+    [Fact]
+    public async Task A_download_finished_at_midnight_on_the_first_counts_toward_the_month_it_starts()
+    {
+        var report = Report(new DateTime(2025, 3, 10, 12, 0, 0),
+            Row(1, "first.zip", "completed", 1_000, new DateTime(2025, 3, 1, 0, 0, 0)),
+            Row(2, "last.zip", "completed", 2_000, new DateTime(2025, 2, 28, 23, 59, 59)),
+            Row(3, "next.zip", "completed", 3_000, new DateTime(2025, 4, 1, 0, 0, 0)));
+        var saver = new MemorySaver();
+
+        // The end bound is exclusive, so the download finished as April starts stays out of March.
+        await report.ExportCsvAsync(saver);
+        Assert.Equal(new[] { "filename,bytes,completed_at,category", "\"first.zip\",1000,2025-03-01 00:00:00,compressed" },
+            CsvLines(saver));
+
+        report.SetPeriodCommand.Execute("prev");
+        await report.ExportCsvAsync(saver);
+        Assert.Equal(new[] { "filename,bytes,completed_at,category", "\"last.zip\",2000,2025-02-28 23:59:59,compressed" },
+            CsvLines(saver));
     }
 
     [Fact]
@@ -121,4 +182,22 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public async Task Every_download_of_the_period_is_exported_and_a_comma_in_a_name_stays_in_its_field()
+    {
+        var report = Report(new DateTime(2025, 3, 10, 12, 0, 0),
+            Row(1, "a,b.zip", "completed", 1_000, new DateTime(2025, 3, 3, 8, 30, 0)),
+            Row(2, "plain.zip", "completed", 2_500, new DateTime(2025, 3, 9, 18, 15, 5)),
+            Row(3, "running.zip", "downloading", 500, null));
+        var saver = new MemorySaver();
+
+        await report.ExportCsvAsync(saver);
+        var lines = CsvLines(saver);
+        // The header and the two finished downloads; the order of the rows is not checked here.
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("filename,bytes,completed_at,category", lines[0]);
+        Assert.Contains("\"a,b.zip\",1000,2025-03-03 08:30:00,compressed", lines);
+        Assert.Contains("\"plain.zip\",2500,2025-03-09 18:15:05,compressed", lines);
+    }
 }
